When the dialog closes with Yes or Retry, the caller learns which button was pressed but not the number that was approved. The only way to get it is to reach into the internal text box and convert its text again, which repeats work the dialog has just done and may not read the text the same way.

Please let callers read the approved number directly from the form, as a public `AcceptedValue`. It should be zero when nothing was approved, including after Cancel. Validation rules, error messages, dialog results and the existing text box access must stay as they are.

The form exists to obtain one number, yet the number itself never leaves it as a number. `ValidateValue` converts the text with `tpv.ValueHelpers.IsDouble2`, compares the result with zero and with `maxValue`, and then returns only a bool. The converted double is a local that disappears when the method ends. The Yes and Retry handlers then set their `DialogResult` and close, so a caller knows that some value passed but not which one.

What a caller can do today is read `valueBox.Text`, since `valueBox` is internal, and convert it a second time. That is awkward in two ways. Code in another assembly can see this public form but not the box, and code in the same assembly has to pick the same conversion helper to be sure of the same number. If it picks a different one, the value checked against the maximum and the value used afterwards could differ, probably over something like the decimal separator.

I want the number that passed the check to be the number handed out, so `ValidateValue` should give it back through an out parameter alongside its bool. The alternative of a property that parses `valueBox.Text` on demand would be shorter, but it would report whatever is in the box, including text that has just been rejected, and it would repeat the conversion instead of removing the need for it. Assigning the field inside `ValidateValue` would also work, but I prefer that a method named for checking does not quietly change the form's result.

Both accepting buttons do exactly the same thing apart from the result they set. If each of them also had to store the value, there would be two copies of a sequence that must stay in step. So I put it in one private method, `CloseWithValue`, which validates, stores the value, sets the given `DialogResult` and closes. Retry passes `DialogResult.Retry` and Yes passes `DialogResult.Yes`. The order of validating, setting the result and closing is the one the handlers already have.

The absence of a value needs a clear answer. Zero suits this, because `ValidateValue` refuses a value equal to 0.0, so an approved number can never be mistaken for the empty case. A nullable double would say the same thing with more ceremony for every caller. The getter also looks at `DialogResult` and returns the stored number only for Yes or Retry. This matters if one instance is shown twice: a first round accepted and a second one cancelled must not leave the first number readable. Relying on the result covers that without a reset in `CancelButtonClick`, which would miss other ways of closing the window.

Take a `maxValue` of 10 and the text "10". At present Yes closes the form with `DialogResult.Yes` and the caller still holds only text; with the new lines the result is the same and `AcceptedValue` is 10. With "10.5", assuming the helper reads the point as a decimal separator, the error is set and the form stays open both before and after, and `AcceptedValue` stays at zero because nothing is stored. With "0" the zero check rejects it in the same way.

An out parameter has to be assigned before the first return, the one for text that is not a double, so `value` starts at 0.0. On the path where the number exceeds the maximum, the out value does hold the rejected number; that is harmless because `CloseWithValue` returns before using it, but the comment should say that the value counts only when the method returns true. `valueBox` keeps its name and accessibility, so code that reads its text goes on working, and the comment at the top should mention the new way to read the number.

A test should pin down that an accepted entry gives the same number for Yes and for Retry, that a rejected entry leaves the form open with `AcceptedValue` at zero, and that Cancel gives zero even with a valid number typed in. The most valuable case is accepting on one showing and cancelling on the next with the same instance, since that is where a stale number would appear.

@@ -2,7 +2,8 @@
  * Asks for a numeric value that must be nonzero and no greater than a maximum given by the caller,
  * and returns the choice through DialogResult. Yes and Retry both run ValidateValue before closing
  * with their own result. Cancel closes with Cancel through the button's DialogResult property. On
- * Load, the position and total passed in decide whether Yes is available.
+ * Load, the position and total passed in decide whether Yes is available. After Yes or Retry the
+ * caller reads the validated number from AcceptedValue.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
       private MyGroupBoxMOD buttonGroup;
       private ErrorProvider errorProvider;
       internal MyTextBox valueBox;
+      private double acceptedValue;
+      /// <summary>
+      /// The number that passed validation when the form closed with Yes or Retry. It is 0 for any
+      /// other result; validation rejects zero, so 0 always means that nothing was accepted.
+      /// </summary>
+      public double AcceptedValue {
+            get {
+                  if (base.DialogResult == DialogResult.Yes || base.DialogResult == DialogResult.Retry) {
+                        return this.acceptedValue;
+                  }
+                  return 0.0;
+            }
+      }
       public LimitedValueForm(int position, int total, double maxValue) {
             this.InitializeComponent();
             this.position = position;
@@ -34,15 +48,17 @@
       }
       /// <summary>
       /// Clears old errors, then rejects text that is not a double, a value of exactly zero, and a
-      /// value above maxValue. With maxValue 10, "10" passes while "0" and "10.5" fail.
-      /// </summary>
-      private bool ValidateValue() {
+      /// value above maxValue. With maxValue 10, "10" passes while "0" and "10.5" fail. The out
+      /// value is the converted number and counts only when the method returns true.
+      /// </summary>
+      private bool ValidateValue(out double value) {
+            value = 0.0;
             this.errorProvider.Clear();
             if (!tpv.ValueHelpers.IsDouble(this.valueBox.Text)) {
                   this.errorProvider.SetError(this.valueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194236769), StringResolver.ResolveString(-1194236780)));
                   return false;
             }
-            double value = tpv.ValueHelpers.IsDouble2(this.valueBox.Text, 0.0);
+            value = tpv.ValueHelpers.IsDouble2(this.valueBox.Text, 0.0);
             if (value == 0.0) {
                   this.errorProvider.SetError(this.valueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194218352), StringResolver.ResolveString(-1194218355)));
                   return false;
@@ -53,12 +69,21 @@
             }
             return true;
       }
+      /// <summary>
+      /// Stores the validated number and closes with the given result. The form stays open when
+      /// validation fails.
+      /// </summary>
+      private void CloseWithValue(DialogResult result) {
+            double value;
+            if (!this.ValidateValue(out value)) {
+                  return;
+            }
+            this.acceptedValue = value;
+            base.DialogResult = result;
+            base.Close();
+      }
       private void RetryButtonClick(object sender, EventArgs e) {
-            if (!this.ValidateValue()) {
-                  return;
-            }
-            base.DialogResult = DialogResult.Retry;
-            base.Close();
+            this.CloseWithValue(DialogResult.Retry);
       }
       private void CancelButtonClick(object sender, EventArgs e) {
             base.Close();
@@ -130,11 +155,7 @@
             this.yesButton.TabIndex = 3;
             this.yesButton.Text = StringResolver.ResolveString(-1194216654);
             this.yesButton.Click += new EventHandler(delegate(object sender, EventArgs e) {
-                  if (!this.ValidateValue()) {
-                        return;
-                  }
-                  base.DialogResult = DialogResult.Yes;
-                  base.Close();
+                  this.CloseWithValue(DialogResult.Yes);
             });
             this.yesButton.Enter += new EventHandler(this.ButtonEnter);
             this.yesButton.Leave += new EventHandler(this.ButtonLeave);
